Bulk inserting shards is meant to send statements of about 1mb, but the size check runs only after a row has gone in, and it counts characters rather than encoded bytes. A long last row, or text with many non-ASCII characters, therefore produces a statement well over the intended size, which the server may refuse. Every statement should stay within the existing limit as measured in encoded bytes. The one exception is a row too large by itself, which should go out alone. Row order, the columns written and the handling of null or empty input should not change.

BulkInsert builds one INSERT in a StringBuilder, appends a row for each item, and then compares query.Length with SqlAtt.maxPacketSize - 1024. The comment there gives that as 1,047,552, so the nominal packet size is 1,048,576 and 1,024 is headroom. The comment also admits two gaps: the statement can run one row past the threshold, and the count is of characters, not encoded bytes.

The first gap comes from the order of the steps. By the time the comparison runs, the row is already in the builder, so the only thing left to do is send the oversized statement. The headroom hides this while rows are short, but nothing in the loop limits a row to 1,024 characters.

Take a builder holding 1,047,000 ASCII characters and a next row of 3,000. Today the separator and the row go in, the length becomes 1,050,002, the check fires and that statement is sent, which is above even the full 1,048,576. With the check placed ahead of the append, 1,047,000 + 2 + 3,000 is found to exceed 1,047,552, so the 1,047,000-byte statement goes out first and the long row opens the next one behind a fresh header.

The second gap is the unit. Suppose the builder holds 900,000 characters, of which 400,000 take three bytes each in UTF-8. The present check sees 900,000, finds it under the threshold and keeps adding rows, although the text already encodes to 1,700,000 bytes. With a running byte count, the statement is sent before it passes 1,047,552 bytes, so text like that simply ends up in more statements.

I considered keeping the check where it is and widening the headroom. That only moves the guess: any fixed margin is too small for some row and wasteful for the rest, and to cover three-byte text it would have to give up about two thirds of the packet. Measuring the row before it goes in needs no guess and leaves the existing threshold untouched.

Re-encoding the whole builder for every row would be correct too, but the cost would grow with the square of the chunk size. Instead I keep a running total: the header's bytes when a statement starts, the separator's two bytes between rows, and each row's bytes. Each piece of text is measured once. I use UTF-8 for the count; the connection probably uses a UTF-8 character set, and that is worth confirming, but for mostly ASCII text the figure is a sound one in any case.

A row that exceeds the limit on its own cannot be split, so it has to go somewhere. The early send only happens when the builder already holds something, which means an oversized row never causes an empty statement. It starts a new INSERT, and the following item finds the total already over the limit and sends it, so the large row travels alone. Whether the server accepts it is then a matter of its own setting, and its neighbours are no longer dragged into the same failure. The header is not part of the comparison for a first row, because sending earlier could not help there.

Moving the check also changes what the code after the loop means. Today a flush on the last row can leave the builder empty, and the comment there says so. Afterwards a statement is only sent early when another row is waiting, so the final send always carries at least one row whenever the loop ran. I keep the length test, since it is cheap and still covers a sequence that yields nothing in the loop, but the comment has to be rewritten, and the summary should state the limit and its exception.

For callers, the signature, the order of the rows and the arguments to the header and row builders stay as they are, and null or empty input still returns at the top. What can differ is where a large list is divided, and sometimes how many statements it takes. A list that fits within the limit still goes out as one statement. The purge code only reads shards through SelectList, so it is not affected. The guard's Count() call walks a lazily produced sequence once before the loop does; that is a separate question and I leave it alone.

A test should record the text passed to ExecNon. It should pin down that a small list gives one statement, that a list of long rows never gives a statement above 1,047,552 UTF-8 bytes, and that the same holds for three-byte characters. It should also check that a total of exactly 1,047,552 bytes is still accepted, that an oversized row between two small ones gives three statements, and that all rows appear once and in order.

@@ -274,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Do a bulk SQL INSERT of all items in the list.  The INSERT is sent in chunks of about 1mb.
+		/// Do a bulk SQL INSERT of all items in the list.  The INSERT is sent in chunks of at most about 1mb,
+		/// measured in encoded bytes.  A single row that is larger than that is sent alone in its own INSERT.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<DbShard> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Insert)
@@ -282,34 +283,49 @@
 			// A null or empty sequence sends nothing.
 			if (items == null || items.Count() == 0) { return; }
 		
+			const string rowSeparator = ", ";
+
+			// 1,047,552 bytes (1 MiB less 1 KiB).  The server limits the encoded size of a
+			// statement, so bytes are counted here and not characters.
+			long maxQueryBytes = SqlAtt.maxPacketSize - 1024;
+			long queryBytes = 0;
+
 			StringBuilder query = new StringBuilder();
 			foreach (DbShard item in items)
 			{
-				if (query.Length == 0)
-				{
-					query.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption)); // Header: INSERT INTO [tableName] ([fields...]) VALUES ...
-				}
-				else
-				{
-					query.Append(", ");
-				}
-		
-				query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey)); // Row: (val1, val2...)
-		
-				// Checked after the row is appended, so a chunk can run one row past 1,047,552
-				// characters (1 MiB less 1 KiB), and the count is of characters, not encoded
-				// bytes.
-				if (query.Length > SqlAtt.maxPacketSize - 1024)
+				string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString(); // Row: (val1, val2...)
+				int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+				// Checked before the row is appended, so a row that does not fit goes into the
+				// next statement.  An empty builder is never sent, which leaves a row that is too
+				// large by itself alone in its own statement.
+				if (query.Length > 0 && queryBytes + rowSeparator.Length + rowBytes > maxQueryBytes)
 				{
 					sql.ExecNon(query);
-					// Emptying the builder makes the next item start a new statement with its own
+					// Emptying the builder makes this item start a new statement with its own
 					// INSERT header.
 					query.Length = 0;
-				}
-			}
-		
-			// Sends the remaining rows, if any. When the last row triggered a flush, nothing is
-			// left to send.
+					queryBytes = 0;
+				}
+
+				if (query.Length == 0)
+				{
+					string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString(); // Header: INSERT INTO [tableName] ([fields...]) VALUES ...
+					query.Append(header);
+					queryBytes += Encoding.UTF8.GetByteCount(header);
+				}
+				else
+				{
+					query.Append(rowSeparator);
+					queryBytes += rowSeparator.Length; // ASCII only, so one byte per character
+				}
+		
+				query.Append(row);
+				queryBytes += rowBytes;
+			}
+		
+			// Sends the last statement. A full statement is only sent early when another row is
+			// waiting, so at least one row is left here whenever the loop ran.
 			if (query.Length > 0)
 			{
 				sql.ExecNon(query);
